The mail sender can address a message to exactly one person. A caller who wants a colleague or a shared mailbox to receive the same report has to rely on the user typing the extra addresses into the mail dialog, which is easily forgotten. Let callers optionally supply carbon copy and blind copy addresses that are already filled in when the dialog opens. Blank entries should be ignored, and nobody should be listed twice, whatever the letter case. The main address stays mandatory, and existing calls must compile and behave as they do now.

The limit is built into the way the message is put together. Send creates one RecipDesc with the class MAPI_TO, sets msg.RecipientCount to the literal 1, and later allocates a RecipientArray of exactly one descriptor into which recipTo is copied. Nothing in the parameter list carries a second address either. However much a caller knows about who else should get the message, there is no way to express it.

Simple MAPI itself has no such restriction. RecipientCount and RecipientArray are a count and a pointer to consecutive descriptors, and each descriptor carries its own class. A carbon copy is another element with the class value 2, a blind copy one with the value 3. So the need can be met by filling the existing structure more fully, with the same SendMail call and the same dialog.

The tempting shortcut is to let mailToAddress hold several addresses split on a separator. I do not want that. It changes the meaning of a string that callers already pass, it leaves mailToName ambiguous because one display name cannot belong to several people, and it still offers no way to say that someone only gets a copy. Separate lists keep the main recipient exactly what it is today.

I therefore put the full work into an overload with two trailing parameters, ccAddresses and bccAddresses, and let the six-parameter Send forward to it with null for both. The exception handler in the WPF part calls Send with six arguments and IntPtr.Zero as the parent window, and that call keeps compiling against the same signature. The overloads differ in the number of parameters, so there is no ambiguity, even when a null literal is passed for the attachments.

The check for an empty mailToAddress moves along with the body into the longer overload. A six-argument call with an empty address still ends in the same ArgumentNullException for mailToAddress, just one frame deeper. Copies do not replace the main recipient: a call with only ccAddresses filled fails the same way. That matches the current contract and keeps the feature purely additive.

The class values for the two copy kinds go into private constants in the sender, MAPI_CC and MAPI_BCC. The MAPI class certainly has MAPI_ORIG and MAPI_TO, but I should not assume that it also has names for these two, and this change stays within one file. Assigning the constants directly in an if and else, instead of handing a class number to the helper, also means I need not depend on the exact integer type of the Class field.

The recipients are collected in a list before any native array exists. recipTo goes in first, once its Address and Name are set, then the carbon copies, then the blind copies. This order matters because the list takes the descriptor with the pointers it holds at that moment if RecipDesc is a structure, as it probably is. The count can only be known after filtering, so RecipientCount moves from its early literal to the place where the array is allocated.

For the array I allocate one block of recipDescSize times recipients.Count and write element i at the array start plus i times that size. If the descriptor takes 40 bytes, three recipients need 120 bytes and the third begins at offset 80. With a single recipient the block is one descriptor long and the only write lands at offset 0, which is precisely what the present allocation and StructureToPtr call produce.

Memory ownership follows the existing rule. The heading comment says that each string is copied into its own block, which is freed after SendMail returns or anything throws. The helper receives the pointersToFree list and registers every Address and Name block right after Marshal returns it. If the allocation for a later copy recipient fails, the earlier blocks are already recorded. The larger recipient array is registered once, like the present one, since it is a single allocation.

A copy entry is only an address, so I have to decide what its display name is. Leaving Name as a zero pointer is possible, as Marshal turns null into IntPtr.Zero, and the main recipient may already arrive that way. Mail clients may differ in how they show a recipient without a name, though, so I use the address itself as the name. The user then sees something recognisable in the dialog. It gets its own block instead of sharing a pointer with Address, because the two texts differ by the SMTP prefix.

Lists of this kind often come from a setting or a text box, so blank entries are likely. Each entry is trimmed, and null, empty or whitespace-only ones are skipped without an exception. Repeats are dropped by comparing addresses through StringComparer.OrdinalIgnoreCase, with the trimmed main address entered first. The local part of an address may in theory be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a doubled entry would merely confuse the user.

An example shows the difference. Take a main address A, carbon copies null, " B " and "b", and blind copies "C" and "a". Today only A can be passed, the count is 1 and the array holds one descriptor. With the new overload, null is skipped, " B " becomes B, "b" is a repeat, C is added as a blind copy, and "a" matches the main address. RecipientCount becomes 3, with A as MAPI_TO, B with class 2 and C with class 3, in that order.

One consequence deserves a deliberate decision: an address that stands in both copy lists stays in the carbon copy list, because that list is processed first. The caller has openly named that person, so the visible entry wins. The documentation comment on the overload states this, so that a caller who needs the address hidden knows to leave it out of the first list. A six-argument call adds nothing at all: both lists are null, and the helper returns immediately each time.

A test should pin down the filtering through AddCopyRecipients, as it can be checked without opening a mail dialog: the resulting order, the classes, the skipped blanks and the dropped repeats, including a repeat of the main address. It should also confirm that two pointers are recorded for every recipient the helper adds. The native side is worth a manual check with a real client, once with six arguments and once with both lists filled, since presentation of the copies is up to that client.

@@ -1,5 +1,6 @@
 /*
- * Opens the mail client's send dialog for one recipient through Simple MAPI, building the native
+ * Opens the mail client's send dialog for one main recipient, and optional carbon copy and blind
+ * copy recipients, through Simple MAPI, building the native
  * Message, RecipDesc and FileDesc structures in unmanaged memory. Strings are UTF-8 when the
  * default mail client sets SupportUTF8 in the registry and Encoding.Default otherwise, each copied
  * into its own zero-terminated block that is freed after SendMail returns or anything throws.
@@ -18,11 +19,35 @@
     internal static class MapiMailSender {
 
         /// <summary>
+        /// Simple MAPI recipient class of a carbon copy recipient, whom all recipients can see.
+        /// </summary>
+        private const int MAPI_CC = 2;
+
+        /// <summary>
+        /// Simple MAPI recipient class of a blind copy recipient, who is hidden from the others.
+        /// </summary>
+        private const int MAPI_BCC = 3;
+
+        /// <summary>
         /// Only the address is required; a null name, subject or message becomes a zero pointer and
         /// a null attachments list a zero file count, and parentWnd becomes the owner of the
         /// dialog.
         /// </summary>
         internal static void Send(string mailToAddress, string mailToName, string subject, string message, IList<string> attachments, IntPtr parentWnd) {
+            Send(mailToAddress, mailToName, subject, message, attachments, parentWnd, null, null);
+        }
+
+        /// <summary>
+        /// Does the same with additional copy recipients, which the dialog shows already filled in.
+        /// The main address is still required, and either copy list may be null.
+        /// </summary>
+        /// <remarks>
+        /// Copy addresses are trimmed and blank entries are skipped. An address is listed only once,
+        /// regardless of letter case: the main recipient takes precedence over ccAddresses, and
+        /// ccAddresses over bccAddresses. An address that must stay hidden therefore may not appear
+        /// in ccAddresses as well.
+        /// </remarks>
+        internal static void Send(string mailToAddress, string mailToName, string subject, string message, IList<string> attachments, IntPtr parentWnd, IList<string> ccAddresses, IList<string> bccAddresses) {
             if (string.IsNullOrEmpty(mailToAddress)) {
                 throw new ArgumentNullException("mailToAddress");
             }
@@ -32,9 +57,9 @@
             MAPI.RecipDesc recipTo = new MAPI.RecipDesc();
             recipTo.Class = MAPI.MAPI_TO;
             MAPI.Message msg = new MAPI.Message();
-            // RecipientCount is 1 because RecipientArray below holds only recipTo; recipFrom has
-            // just its Class set and goes separately into OriginatorRecipient.
-            msg.RecipientCount = 1;
+            // RecipientCount is set below together with RecipientArray, when the copy recipients are
+            // known; recipFrom is not counted there, as it has just its Class set and goes
+            // separately into OriginatorRecipient.
             //
             Encoding enc;
             // UTF-8 needs both an OS major version of 6 or higher and the registry flag; otherwise
@@ -61,6 +86,15 @@
                 // Marshal turns null into IntPtr.Zero.
                 recipTo.Name = Marshal(mailToName, enc);
                 pointersToFree.Add(recipTo.Name);
+                // The main recipient comes first. It is added with its current field values, so
+                // Address and Name must be assigned before this point.
+                List<MAPI.RecipDesc> recipients = new List<MAPI.RecipDesc>();
+                recipients.Add(recipTo);
+                // Addresses listed so far, so that nobody appears in the dialog twice
+                Dictionary<string, bool> knownAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                knownAddresses.Add(mailToAddress.Trim(), true);
+                AddCopyRecipients(recipients, knownAddresses, ccAddresses, false, enc, pointersToFree);
+                AddCopyRecipients(recipients, knownAddresses, bccAddresses, true, enc, pointersToFree);
                 //
                 msg.Subject = Marshal(subject, enc);
                 pointersToFree.Add(msg.Subject);
@@ -70,12 +104,18 @@
                 msg.OriginatorRecipient = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MAPI.RecipDesc)));
                 pointersToFree.Add(msg.OriginatorRecipient);
                 System.Runtime.InteropServices.Marshal.StructureToPtr(recipFrom, msg.OriginatorRecipient, false);
-                msg.RecipientArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MAPI.RecipDesc)));
+                //
+                int recipDescSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MAPI.RecipDesc));
+                msg.RecipientCount = recipients.Count;
+                // One contiguous block holds all recipients, and element i sits at RecipientArray
+                // + i * recipDescSize.
+                msg.RecipientArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(recipDescSize * recipients.Count);
                 pointersToFree.Add(msg.RecipientArray);
-                // StructureToPtr copies recipTo's current field values into the fresh block, with
-                // fDeleteOld false since it holds nothing yet, so Address and Name must be
-                // assigned before this call.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(recipTo, msg.RecipientArray, false);
+                // StructureToPtr copies the current field values into the fresh block, with
+                // fDeleteOld false since it holds nothing yet.
+                for (int i = 0; i < recipients.Count; i++) {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(recipients[i], (IntPtr)(((long)msg.RecipientArray) + i * recipDescSize), false);
+                }
                 //
                 if (attachments != null && attachments.Count > 0) {
                     int fileDescSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MAPI.FileDesc));
@@ -134,6 +174,41 @@
         }
 
         /// <summary>
+        /// Appends a descriptor to recipients for every address that is neither blank nor already in
+        /// knownAddresses, as a blind copy when blind is true and as a carbon copy otherwise. A null
+        /// list adds nothing. The string blocks are recorded in pointersToFree for the caller.
+        /// </summary>
+        private static void AddCopyRecipients(List<MAPI.RecipDesc> recipients, Dictionary<string, bool> knownAddresses, IList<string> addresses, bool blind, Encoding enc, List<IntPtr> pointersToFree) {
+            if (addresses == null) {
+                return;
+            }
+            for (int i = 0; i < addresses.Count; i++) {
+                string address = addresses[i];
+                if (address != null) {
+                    address = address.Trim();
+                }
+                if (string.IsNullOrEmpty(address) || knownAddresses.ContainsKey(address)) {
+                    continue;
+                }
+                knownAddresses.Add(address, true);
+                //
+                MAPI.RecipDesc recipCopy = new MAPI.RecipDesc();
+                if (blind) {
+                    recipCopy.Class = MAPI_BCC;
+                }
+                else {
+                    recipCopy.Class = MAPI_CC;
+                }
+                recipCopy.Address = Marshal("SMTP:" + address, enc);
+                pointersToFree.Add(recipCopy.Address);
+                // There is no separate display name for a copy, so the address serves as one
+                recipCopy.Name = Marshal(address, enc);
+                pointersToFree.Add(recipCopy.Name);
+                recipients.Add(recipCopy);
+            }
+        }
+
+        /// <summary>
         /// Reads the default value of HKLM\SOFTWARE\Clients\Mail as the client name, then that
         /// client's SupportUTF8; only a nonzero value of the four integer types counts, so a string
         /// value, a missing key or any exception gives false.
